An expand-volume action with a new size of zero currently passes validation. `ToDictionary` then hands it on as a request to resize the volume to 0 bytes. The size check is skipped only for zero; every other value must exceed the volume's current total size. Nothing in the property's documentation describes zero as special, and an expansion to zero bytes can never be valid.

Validation should reject zero with a clear message, and `ToDictionary` should therefore throw for it. Callers that use 0 as a placeholder size will now fail validation and must supply a real size. The documentation and comments should state the rule.

`Validate` checks the new size in two steps. First it rejects a null `NewVolumeSize` with "New volume size was not set". Then it compares the value against the volume's current size, but only under the condition `NewVolumeSize != 0 && NewVolumeSize <= Volume.TotalSize`. The comments next to those checks state the behaviour plainly: "The size is required, but 0 is accepted below" and "A value of 0 skips the size comparison." So zero is the one value that never reaches the comparison.

The property itself is documented only as "New size of the volume". There is no remark that zero means "grow to the maximum" or any other sentinel. `ToDictionary` does nothing special with it either: once validation passes, it writes whatever `NewVolumeSize` holds under the "NewVolumeSize" key. A zero therefore goes out as a literal new size of 0 bytes. For an action whose whole purpose is to make a volume larger, that request is nonsense. The downstream side would probably either reject it late, with a less helpful error than validation could give, or misinterpret it.

Two examples show the effect. Take a volume in the Normal state with a `TotalSize` of 100. With `NewVolumeSize` set to 50, the present code evaluates `50 != 0 && 50 <= 100` as true and fails with "The requested new volume size (50) must be greater than current volume size (100 bytes)." With `NewVolumeSize` set to 0, the present code evaluates `0 != 0` as false, so the whole condition is false. Validation succeeds and `ToDictionary` emits a size of 0. A value smaller than 50 is accepted where 50 itself is refused, which is inconsistent on its face.

After the fix, the 50 case behaves exactly as before. The 0 case fails validation on "NewVolumeSize" with the message "New volume size must be greater than zero". `ToDictionary`, which throws the validation error when `Validate` returns false, will throw for it instead of producing a dictionary.

I could simply delete the `NewVolumeSize != 0 &&` guard. Zero would then fall into the existing comparison and be reported as "The requested new volume size (0) must be greater than current volume size (100 bytes)." That is correct but reads oddly. A zero size is almost certainly a placeholder or an unset default rather than a real attempt at a smaller size, and the message should say so directly. I prefer a dedicated check right after the null check, with its own message, and then an unconditional comparison against `TotalSize`. The order of checks stays sensible: missing, then zero, then too small.

I considered keeping zero as a sentinel and documenting it instead. Nothing in the class gives zero any meaning, though, and the serialised value is passed through unchanged. Blessing it would write down a contract that nothing here implements. Rejecting it is the honest behaviour for an expand action.

The "NewVolumeSize" key in `ToDictionary`, capitalised unlike the other actions, is a separate oddity. Whatever processes the dictionary probably depends on that exact key, so it stays as it is. Nothing in `ToDictionary` needs to change. It already validates first, so a zero can no longer reach the dictionary.

Three comments become false or incomplete and need mending. The comment above the null check says zero "is accepted below", and it is not any more. The comment above the comparison says zero skips it; it will instead describe the plain rule with the existing 100 → 101 example. The factory comment in `Create` says `Validate` rejects both properties until they are set. That remains true, but I extend it so a reader of the factory knows the size must also exceed the current size. I also add a remark to the `NewVolumeSize` property documentation giving the unit and stating that zero is rejected. The error text for the comparison already says "bytes", and nowhere else is the unit written down.

For edge cases: a volume whose `TotalSize` is 0 already rejected a new size of 0 under the old code? No — the old guard short-circuited before the comparison, so even that case passed. Now it fails on the zero check. A `NewVolumeSize` of 1 on such a volume passes, since `1 <= 0` is false, which is correct. `ulong.MaxValue` behaves as before. The null case still produces "New volume size was not set" and still comes first, so callers that never set the size see no change.

This is a deliberate behaviour change for existing callers. At least one test builds an `ExpandVolumeAction` with `NewVolumeSize = 0UL` as a convenient always-valid value. After this fix, that action fails validation and its `ToDictionary` call throws. The test will need a real size larger than the test volume's `TotalSize`, or a case that expects the new validation failure. I cannot keep that caller's current result without keeping the bug, so the task states the difference openly.

Tests should pin down several things. A size of 0 must fail on "NewVolumeSize" with the new message. A size equal to `TotalSize` must still fail with the existing comparison message. A size one larger must pass and appear unchanged in the dictionary. Null must still fail with "not set". `ToDictionary` on a zero-sized action must throw rather than return.

@@ -21,8 +21,10 @@
     #region Public Properties
 
     /// <summary>
-    /// New size of the volume
+    /// New size of the volume, in bytes
     /// </summary>
+    /// \remarks Must be set, and must be greater than the current total size of \p Volume.
+    /// Zero is not a valid size and is rejected by Validate.
     public ulong? NewVolumeSize { get; set; }
     /// <summary>
     /// The volume to expand
@@ -39,7 +41,8 @@
     /// \returns an instance of \p ExpandVolumeAction class with defaults for modifying
     public static ExpandVolumeAction Create()
     {
-      // Volume and NewVolumeSize start as null, and Validate rejects both until they are set.
+      // Volume and NewVolumeSize start as null, and Validate rejects both until they are set;
+      // NewVolumeSize must then be non-zero and larger than the volume's current size.
       return new ExpandVolumeAction()
       {
       };
@@ -75,6 +78,7 @@
     #region Public Methods
     /// <summary>
     /// Validate the state of the action. Checks that required fields are set and that data is valid.
+    /// The new size must be non-zero and greater than the volume's current total size.
     /// </summary>
     /// <param name="validationError">
     /// Out param that will contain \p PsiActionValidationException describing validation failure
@@ -97,15 +101,21 @@
         validationError = new PsiActionValidationException( Action, "Volume", "Cannot expand a volume that is not in the \"Normal\" state" );
         return false;
       }
-      // The size is required, but 0 is accepted below.
+      // The size is required.
       if( NewVolumeSize == null )
       {
         validationError = new PsiActionValidationException( Action, "NewVolumeSize", "New volume size was not set" );
         return false;
       }
-      // A value of 0 skips the size comparison. Any other value must be larger than the current
-      // size; for example, a TotalSize of 100 needs 101 or more.
-      if( NewVolumeSize != 0 && NewVolumeSize <= Volume.TotalSize )
+      // A size of zero can never expand a volume, so it is rejected rather than passed on.
+      if( NewVolumeSize == 0 )
+      {
+        validationError = new PsiActionValidationException( Action, "NewVolumeSize", "New volume size must be greater than zero" );
+        return false;
+      }
+      // The new size must be larger than the current size; for example, a TotalSize of 100 needs
+      // 101 or more.
+      if( NewVolumeSize <= Volume.TotalSize )
       {
         validationError = new PsiActionValidationException( Action, "NewVolumeSize", string.Format("The requested new volume size ({0}) must be greater than current volume size ({1} bytes).", NewVolumeSize, Volume.TotalSize ) );
         return false;
